The update window decides whether a download succeeded only by comparing two byte counts, and both start at zero. A download that fails before any data arrives is therefore handed back as a finished file, while a complete download whose size the server never announced is thrown away.

A reported error, or a download that delivers nothing, should always give the empty result. A download that completes without an announced size should give the filled one, with the number set by the same 100-byte rule, unless the user has paused it. Downloads with a known size still need every byte.

When ReadyToClose is set, the timer tick settles the outcome with one comparison, Readed==FileSize. It then fills Value2 with the target path, sets Number when FileSize is above 100, and closes the form. Nothing in that step knows whether the download ended well or with an error, because Dn_DownloadError sets ReadyToClose to true and leaves no other trace. The comparison has to stand in for the missing information, and it cannot do that in every case.

The clearest failure is an error before the first progress report, for example when the server cannot be reached. FileSize starts at 0, and Readed is also 0 because nothing has been read. The present line compares 0 with 0 and sets DownloadComplated to true. Value2 gets the path in the temp folder and Number stays 0, so the caller receives a path to a file that most likely does not exist. With an explicit failure flag, the same input gives false and the caller gets the empty result.

The opposite mistake happens when the server sends no length. FileSize then keeps its initial 0 while Readed climbs, say to 52000, and the download completes normally. The present comparison of 52000 with 0 gives false, so a good file is discarded. Under the new rule there is no error, no known size and some data, so the result is true. Number becomes 1, because 52000 is above 100. I have not confirmed how the Downloader class reports an absent length. A total of zero or below is the probable form, and that is the case the zero in FileSize has to stand for.

I want the rule to start from what the Downloader says and use the counts only as a second check. Dn_DownloadError already receives the one fact that matters, so it only needs to record it in DownloadFailed. One cheaper idea is to demand FileSize > 0 next to the existing comparison. That cures the false success at 0 and 0, but it still throws away every download without an announced size. Another is to trust completion alone, which would drop the protection against a short read when the size is known. Keeping both signals costs little and loses neither.

For a known size, the rule for a download without an error stays exactly what it is: Readed must equal FileSize. 52000 of 52000 succeeds and 30000 of 52000 does not. One case does change on purpose. If an error arrives after the last byte, perhaps while the file is being closed, the present code calls it a success because the counts match. A reported error should win there, since the file on disk may not be usable.

The pause button needs care once an unknown size can count as success. I do not know whether Dn.Stop() makes the Downloader raise its completion event. If it does, a paused download of unknown size would look finished with only part of the file present. So BtStop_Click records in PausedByUser whether the click is a pause, before it calls Stop, and the unknown-size branch refuses a completion that arrives in that state. Resuming sets the flag back to false. Reading Dn.IsRunning once into the field also means that the flag and the branch taken cannot disagree.

The order of the writes matters too. The events may well come from a worker thread while the tick runs on the form's thread. If ReadyToClose were set first, a tick could fall between the two writes and judge a failed download without seeing the failure. DownloadFailed is therefore written before ReadyToClose, and ReadyToClose becomes volatile so that a tick which sees it also sees what was written earlier. Nothing resets DownloadFailed, so a completion event that follows an error cannot turn the outcome around.

The Number rule can move from FileSize to Readed without any effect on known sizes. The filled result only goes out on success, and on success with a known size the two values are equal, so the limit of 100 gives the same answer. For an unknown size, Readed is the only meaningful figure. The comments that describe success purely as matching counts have to change with the rule, including the one at the top of the file.

One limit remains. If no size is announced and the connection drops in a way that the Downloader reports as completion, a short file passes, because there is nothing to compare it with. I accept that, since the alternative is to reject every such download. An empty one is still refused, because that branch requires Readed to be above 0.

A test should pin down the outcome for each combination. An error at 0 and 0 gives the empty result, as does an error at 52000 of 52000. Completion at 52000 of 52000 and completion at 52000 with no size both give the filled result with Number 1. Completion at 30000 of 52000, completion with no data, and completion of unknown size while paused all give the empty one. The caller takes the return value of ShowMe directly from a new FrmDownload, so the signature and both result shapes stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Asks the database through MyTools for an update URL, shows the release notes returned for the
  * current version and language, and downloads the file into the temp folder with Downloader. The
- * Downloader event handlers only set fields (TotalBytes, Readed, FileSize, ReadyToClose). A 500 ms
- * timer reads those fields to move the progress bar and, once ReadyToClose is set, closes the
- * form. After ShowMe(true) returns, ShowMe hands back the filled result only if the bytes read
- * matched FileSize, and an empty result otherwise.
+ * Downloader event handlers only set fields (TotalBytes, Readed, FileSize, DownloadFailed,
+ * ReadyToClose). A 500 ms timer reads those fields to move the progress bar and, once ReadyToClose
+ * is set, closes the form. After ShowMe(true) returns, ShowMe hands back the filled result only if
+ * no error was reported and the file arrived: the bytes read matched FileSize or, when the server
+ * gave no size, the download completed with some data. Otherwise the result is empty.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,25 @@
     {
         /// <summary>
         /// Taken from the reported total while it is below 1000000; once set at or above that it no
-        /// longer follows later reports.
+        /// longer follows later reports. Stays 0 when the server never reports a size.
         /// </summary>
         int FileSize = 0;
         bool DownloadComplated = false;
         string DownloadToLink = "";
         ThreeStringsAndInt Rt=new ThreeStringsAndInt();
-        bool ReadyToClose = false;
+        /// <summary>
+        /// Set last by the handlers that end the download; volatile so that a timer tick which sees
+        /// it also sees the fields written before it.
+        /// </summary>
+        volatile bool ReadyToClose = false;
+        /// <summary>
+        /// Set when the Downloader reports an error, and never cleared again.
+        /// </summary>
+        bool DownloadFailed = false;
+        /// <summary>
+        /// True from a click that pauses the download until the click that resumes it.
+        /// </summary>
+        bool PausedByUser = false;
         int TotalBytes = 0;
         int Readed = 0;
 
@@ -55,13 +68,13 @@
         private void Tmr_Tick(object sender, EventArgs e) {
 
             if (ReadyToClose) {
-                // Success means every byte was read, e.g. Readed 52000 of FileSize 52000; an error
-                // that stops at 30000 gives false and ShowMe returns an empty result.
-                DownloadComplated = Readed==FileSize;
+                // When this gives false, ShowMe returns an empty result.
+                DownloadComplated = IsFileReceived();
                 Tmr.Stop();
                 Rt.Value2 = DownloadToLink;
-                // Number stays 0 unless more than 100 bytes were expected.
-                if (FileSize > 100) Rt.Number = 1;
+                // Number stays 0 unless more than 100 bytes were read. On success Readed equals
+                // FileSize whenever the size is known, so this also covers an unknown size.
+                if (Readed > 100) Rt.Number = 1;
                 Close();
             } else {
                 // Maximum only grows, and Value is set only below Maximum, so it always stays
@@ -154,7 +167,24 @@
 
         private void Dn_DownloadError(object sender, DownloadErrorEventArgs e)
         {
+            // Must come before ReadyToClose, or a timer tick in between would miss the failure.
+            DownloadFailed = true;
             ReadyToClose = true;
+        }
+
+        /// <summary>
+        /// Tells whether the ended download left a whole file behind.
+        /// </summary>
+        private bool IsFileReceived() {
+            // An error counts as failure whatever the byte counts say, e.g. 0 of 0 when the server
+            // could not be reached.
+            if (DownloadFailed) return false;
+
+            // Known size: every byte must be there, e.g. 52000 of 52000 but not 30000 of 52000.
+            if (FileSize > 0) return Readed == FileSize;
+
+            // Unknown size: completion has to be trusted, but not with no data or while paused.
+            return Readed > 0 && !PausedByUser;
         }
 
         private void Dn_DownloadProgressChanged(object sender, DownloadProgressEventArgs e)
@@ -178,7 +208,9 @@
         private void BtStop_Click(object sender, EventArgs e) {
             // A single button toggles between pausing and resuming, and its caption is switched to
             // match.
-            if (Dn.IsRunning) {
+            // Noted before Stop is called, so an event raised by stopping already finds it set.
+            PausedByUser = Dn.IsRunning;
+            if (PausedByUser) {
                 Dn.Stop();
                 BtStop.Text = Translator.Term("Continue");
             } else {
